The player script repeats the same steps in several places. The entry scene rebuilds the player and mesh transforms by hand in both of its phases. The mesh lift height and tilt appear as bare literals in two sets of easing calls. Start and Action run identical control, move and rotate sequences. The two position limits each carry their own copy of the drag reset. Hazard and Enemy contacts repeat the whole crash sequence. A change made in one copy can easily miss the other. The script should express each of these behaviours once, and gameplay must stay exactly as it is today.

Most of this class runs the player's per-frame behaviour, and it often does so by copying code instead of sharing it. The clearest case is mStartScene. In the Enter phase it eases the player's Z from -12 to -6, and the Fallback phase eases it from -6 to -10. Both phases write the result by building a new Vector3 from the current X and Y. Both phases also ease the mesh between grounded and raised. They compute a height with SmoothStep between 0 and 1.2, and a pitch with SmoothStep between 0 and -20. Then they rebuild localPosition and localRotation the same way. The 1.2 and -20 each appear twice as literals, so tuning the lift means editing four calls and keeping them in step.

I want one helper that takes a lift fraction and applies both the height and the pitch. Since 0 means grounded and level and 1 means fully raised, the two phases become a call with endpoints 0 to 1 and a call with 1 to 0. The peak height and peak pitch move into two named constants next to the other tuning values. A second small helper sets the player's Z and keeps X and Y, which removes both hand-built position vectors.

These helpers must not change what happens on screen. Mathf.SmoothStep clamps t, smooths it, and returns to times t plus from times one minus t. With endpoints 0 and 1.2 that is 1.2 times the smoothed t, and with 0 and 1 it is the smoothed t itself, which the helper then multiplies by 1.2. The value is the same, because the zero term contributes nothing in either form. Take lProgress 0.5 in Enter. The smoothed value is 0.5, so today's code gives a height of 0.6 and a tilt of -10, and the helper gives a lift of 0.5, which is 0.6 and -10 again. Take lProgress 0.25 in Fallback. The smoothed t is 0.15625. Today's code gives 1.2 times 0.84375, which is 1.0125, and a tilt of -16.875. The new call eases from 1 to 0, so the lift is 0.84375 and the same two values follow.

The Enter phase declares lMeshY and lTilt, and Fallback reassigns them. Once the helper owns those values, neither local is needed anywhere. lProgress is still declared in Enter and reused in Fallback, and that stays as it is because the switch shares one scope. The comment above Enter names the 1.2 rise and the -20 tilt, and it stays true because the constants hold exactly those values.

Update's Start and Action cases both call mControls, mMove and mRotate in that order. Start also runs mStartScene first. I put that triple behind one steering method, so the two states cannot drift apart if a step is added later. The helper is only a call sequence, so the order inside each case stays the same. The Action case still publishes the player position after steering, and Start still does not.

mMove has two limit checks, and both bodies reset pTouchSrcX to the finger's current world X before they pin the target. I could use Mathf.Clamp and compare the clamped value against the target, but that changes behaviour when the target is NaN. NaN is not equal to itself, so the comparison would succeed and re-anchor the drag where today nothing happens. An explicit test, greater than the max or less than the min, keeps today's rule exactly, and Clamp inside the branch then picks the right bound. The two limits cannot both hold, since -27 is below 9, so one branch covers what the two sequential ifs did. For example, a player at 8.5 whose move adds 1 targets 9.5. Today the first branch pins that to 9 and re-anchors the touch, and the merged branch clamps to 9 and re-anchors once. A target of -30 becomes -27 in both versions.

OnTriggerEnter handles "Hazard" and "Enemy" with the same three statements: mSetDeath, the engine's crash event, and the switch to Crash. C# allows stacked case labels, so both tags can share one body. The existing comment that says the two are handled identically moves above the combined labels, where the code now makes it literally true. "Item" handling and the early return outside Action are untouched.

I considered also folding the repeated pattern of adding deltaTime and dividing by a duration, which mSpeedDecay, the two scene phases and the Crash trail all use. Those timers differ in how they reset. Enter carries its overshoot into Fallback, Fallback zeroes its timer, and the decay timer is reset from mControls. A shared helper would hide those differences, so I leave the timers alone.

Nothing public changes. mEnabled, pTrail and the other public fields keep their names. The engine still enables and disables the player and hides its trail the same way. A regression check should step the entry scene at a few progress values and compare the Z, mesh height and tilt against today's numbers. It should push the player past each X limit and confirm the clamp and the drag re-anchor. It should also confirm that both Hazard and Enemy contacts during Action still lead to Crash and raise the engine event once.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private const float cROTATION_MULTIPLY_FACTOR			= 1333.0f;
 	private const float cDECAY_TIME_DURATION				= 0.25f;
+	
+	/// <summary>
+	/// Height and pitch of the mesh at full lift during the entry scene.
+	/// </summary>
+	private const float cMESH_LIFT_Y						= 1.2f;
+	private const float cMESH_LIFT_TILT						= -20.0f;
 #endregion
 #region StructsClassesVariables
 	private bool pEnabled;
@@ -130,6 +136,35 @@
 	}
 
 	/// <summary>
+	/// Moves the player to aPosZ, keeping X and Y.
+	/// </summary>
+	private void mSetPositionZ(float aPosZ)
+	{
+		pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y, aPosZ);
+	}
+
+	/// <summary>
+	/// Eases the mesh lift from aFrom to aTo, where 0 is grounded and level and 1 is raised by
+	/// cMESH_LIFT_Y and tilted to cMESH_LIFT_TILT.
+	/// </summary>
+	private void mSetMeshLift(float aFrom, float aTo, float aProgress)
+	{
+		float lLift = Mathf.SmoothStep(aFrom, aTo, aProgress);
+		pMesh.localPosition = new Vector3(pMesh.localPosition.x, lLift * cMESH_LIFT_Y, pMesh.localPosition.z);
+		pMesh.localRotation = Quaternion.Euler(lLift * cMESH_LIFT_TILT, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Reads the controls, then moves and turns the player. Shared by Start and Action.
+	/// </summary>
+	private void mSteer()
+	{
+		mControls();
+		mMove();
+		mRotate();
+	}
+
+	/// <summary>
 	/// Control the effect started at the beginning of the game.
 	/// </summary>
 	private void mStartScene()
@@ -141,12 +176,8 @@
 		case enSceneCtrl.Enter:
 			pSceneTime += Time.deltaTime;
 			float lProgress = (pSceneTime / 0.5f);
-			float lPosZ = Mathf.SmoothStep(-12.0f, -6.0f, lProgress);
-			float lMeshY = Mathf.SmoothStep(0.0f, 1.2f, lProgress);
-			float lTilt = Mathf.SmoothStep(0.0f, -20.0f, lProgress);
-			pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y, lPosZ);
-			pMesh.localPosition = new Vector3(pMesh.localPosition.x, lMeshY, pMesh.localPosition.z);
-			pMesh.localRotation = Quaternion.Euler(lTilt, 0.0f, 0.0f);
+			mSetPositionZ(Mathf.SmoothStep(-12.0f, -6.0f, lProgress));
+			mSetMeshLift(0.0f, 1.0f, lProgress);
 			if (lProgress >= 1)
 			{
 				pControlBox.mEnabled(true);
@@ -161,14 +192,10 @@
 			// Over 2 s the player eases back from Z -6 to -10. The mesh lands during the first 0.5
 			// s of this phase.
 			float lFallbackProgress = (pSceneTime / 2.0f);
-			float lFallbackPosZ = Mathf.SmoothStep(-6.0f, -10.0f, lFallbackProgress);
-			pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y, lFallbackPosZ);
+			mSetPositionZ(Mathf.SmoothStep(-6.0f, -10.0f, lFallbackProgress));
 		
 			lProgress = (pSceneTime / 0.5f);
-			lMeshY = Mathf.SmoothStep(1.2f, 0.0f, lProgress);
-			lTilt = Mathf.SmoothStep(-20.0f, 0.0f, lProgress);
-			pMesh.localPosition = new Vector3(pMesh.localPosition.x, lMeshY, pMesh.localPosition.z);
-			pMesh.localRotation = Quaternion.Euler(lTilt, 0.0f, 0.0f);
+			mSetMeshLift(1.0f, 0.0f, lProgress);
 
 			// Progress 0.5 is 0.25 s into Fallback. The flag makes the landing and slide sounds
 			// start only once.
@@ -288,15 +315,10 @@
 		float lTargetX = pTransform.position.x + lMoveX;				// This is the position that the player will move to
 		// When the limit is hit, the drag origin is moved to the finger's current X. The next
 		// frame's speed is then near zero, and moving back responds at once.
-		if (lTargetX > cMOVE_LIMIT_POSITION_MAX_X)
+		if (lTargetX > cMOVE_LIMIT_POSITION_MAX_X || lTargetX < cMOVE_LIMIT_POSITION_MIN_X)
 		{
 			pTouchSrcX = pCamera.ScreenToWorldPoint(pTouchPos).x;
-			lTargetX = cMOVE_LIMIT_POSITION_MAX_X;
-		}
-		if (lTargetX < cMOVE_LIMIT_POSITION_MIN_X)
-		{
-			pTouchSrcX = pCamera.ScreenToWorldPoint(pTouchPos).x;
-			lTargetX = cMOVE_LIMIT_POSITION_MIN_X;
+			lTargetX = Mathf.Clamp(lTargetX, cMOVE_LIMIT_POSITION_MIN_X, cMOVE_LIMIT_POSITION_MAX_X);
 		}
 		
 		pTransform.position = new Vector3(lTargetX, pTransform.position.y, pTransform.position.z);
@@ -363,14 +385,10 @@
 			{
 			case enPrgCtrl.Start:
 				mStartScene();
-				mControls();
-				mMove();
-				mRotate();
+				mSteer();
 				break;
 			case enPrgCtrl.Action:
-				mControls();
-				mMove();
-				mRotate();
+				mSteer();
 				// The shared player position is published only during Action.
 				clGameData.pPlayer.pPosition = pTransform.position;
 				break;
@@ -404,13 +422,9 @@
 			aOther.gameObject.SetActive(false);
 			clGameRefs.pEngine.pScript.mEventPlayerItem(aOther.transform.position);
 			break;
+		// Hazard and Enemy are handled identically: death, an engine event and then the trail
+		// retract in Crash.
 		case "Hazard":
-			mSetDeath();
-			clGameRefs.pEngine.pScript.mEventPlayerCrash();
-			// Hazard and Enemy are handled identically: death, an engine event and then the trail
-			// retract in Crash.
-			pPrgCtrl = enPrgCtrl.Crash;
-			break;
 		case "Enemy":
 			mSetDeath();
 			clGameRefs.pEngine.pScript.mEventPlayerCrash();
